The collision shape of a RigidBodyObject can only be resized as a whole. BoundingBoxScale multiplies width, height and depth together, so a model with one part sticking out, such as a lamp post with a long arm, gets a body far too fat, and shrinking it to fit also makes it too short. Level designers need to adjust the shape along each of the model's axes separately, on top of the existing scale, for box, sphere, capsule and cylinder bodies. Objects that don't use this must keep exactly the shape they have today, and cloned objects must carry it over.

Every primitive body here is sized from one vector, MyModel.GetWorldBBoxMax(), and one number, BBoxScaleFactor. The box takes the vector times the factor, the sphere takes its length times the factor, and the capsule and cylinder take the larger of x and z as radius and y as height, both times the same factor. Nothing lets one direction change without the others, and that is the whole cause of the problem.

The capsule and cylinder suffer most, because their radius follows whichever of x and z is larger. One protruding part on a single horizontal axis decides the thickness of the entire shape. The box at least follows all three extents, but it too can only shrink or grow in proportion.

A concrete case is a model whose box max is (2, 3, 0.5), with BoundingBoxScale left at 1. The factor becomes 0.98, so a capsule today gets radius 1.96 and height 2.94. If the designer sets BoundingBoxScale to 0.25 to slim it down, the radius becomes 0.5 but the height falls to 0.75, a quarter of the model's height. No single value gives a slim body that is still tall enough.

I want three additional factors, one per axis, each 1 by default and multiplied into the box max before anything else uses it. With the X factor at 0.25 and the rest untouched, the same model yields (0.5, 3, 0.5), and the capsule gets radius 0.49 and height 2.94. That is the fit the designer is after, and BoundingBoxScale keeps its meaning as an overall adjustment.

The order matters for the upright shapes. The factors have to be applied before x and z are compared, not to the radius that comes out of the comparison. Otherwise narrowing x would shrink the radius even where z should take over as the larger one. With (2, 3, 0.5) and a Z factor of 5, z becomes 2.5 and rightly wins over x at 2.

The sphere has only one dimension, its radius, which is the length of the corner vector. I considered leaving it out of the feature, but feeding it the scaled vector is the consistent reading: the sphere reaches the corner of whatever box is in force. For the example it goes from about 3.57 to about 3.02 with X at 0.25. That is a modest effect, because y dominates the length, and a short comment in that case tells the next reader that any axis affects the radius.

I looked at replacing BoundingBoxScale with a vector, or adding one MVector property beside it. Replacing it would break whatever already assigns a float, and probably saved levels too. A separate vector property has a subtler fault: MVector is a reference type, so writing to a component of the returned object would change the size without going through a setter, and the body would not be rebuilt. Three float properties avoid that and match how BoundingBoxScale is already exposed and described.

The setters follow the rule the existing one uses: store the value, and if a body exists, call ActivatePhysics at once. Deferring the rebuild to the next tick would be cheaper when several values change together, but the editor tests check the type of rigidBody on a prop, and code that tunes a prop reasonably expects the body to match as soon as a property is set. The cost is one rebuild per assignment, the same as for BoundingBoxScale.

The substitution of 0.98 for an exact 1 needs a decision. I keep it on the overall factor only. If each axis did the same, the default shape would be shrunk twice and every existing prop would change size. The consequence is that setting all three axes to 0.5 with BoundingBoxScale at 1 gives an effective 0.49, whereas BoundingBoxScale at 0.5 alone gives 0.5. That is harmless, but worth saying in the comment beside the substitution.

Existing objects must come out the same. With all three factors at 1, each component is multiplied by 1 and then by the same BBoxScaleFactor in the same expressions as before, so the default capsule above still gets 1.96 and 2.94. The capsule and cylinder currently choose the larger horizontal extent with two differently written comparisons, but both give the same value, ties included. I can fold them into one helper without altering any radius.

The axes need to be the model's own and not the world's. ActivatePhysics sets the model to the identity matrix before measuring it, so x, y and z of the box max already refer to the unplaced model, and a rotated prop is scaled along its own width rather than along the map. The helper that applies the factors relies on this, so its comment says so; calling it from somewhere that has not reset the transform would measure something else. Convex hulls are a separate matter: their geometry comes from a model file rather than from this vector, so the factors don't reach them, and the property descriptions say as much so that a designer doesn't hunt for an effect.

Clone copies settings one at a time through the destination's setters, and BoundingBoxScale is among them, so the three new values belong right after it. Leaving them out would give a copy that looks right but collides with the old fat shape, which is easy to miss. If the destination already has a body, it is rebuilt three more times, which I accept for the sake of keeping one simple path. BreakableObject calls ActivatePhysics directly on its pieces and then positions the resulting body, and that sequence works as it does now.

I don't add range checks. BoundingBoxScale takes any float today, including zero or a negative number, and a stricter rule for its three companions alone would be odd. How levels are saved still has to be checked: if browsable properties are written out automatically, new files will carry three more values, while older files without them should simply leave the fields at 1.

A test should pin down that each factor reads back as set, that setting one on a prop with a body yields a fresh body of the same type, and that a clone carries all three. Where the shape's dimensions can be inspected, the most useful cases are the (2, 3, 0.5) capsule at defaults and with X at 0.25, plus a Z factor that makes z overtake x. A box with only Y changed should also keep its other two extents, which guards against the factors being crossed between axes.

@@ -80,6 +80,13 @@
        RBType m_RigidBodyType = RBType.BOX;
        public NxRigidBody rigidBody;
        float m_BoundingBoxScale = 1.0f;
+       /// <summary>
+       /// Per-axis factors on the model's bounding box, applied on top of m_BoundingBoxScale. A
+       /// value of 1 leaves that axis as the model has it.
+       /// </summary>
+       float m_BoundingBoxScaleX = 1.0f;
+       float m_BoundingBoxScaleY = 1.0f;
+       float m_BoundingBoxScaleZ = 1.0f;
        bool m_FXphysics = true;
        bool m_IsKinematic = false;
        bool m_DeleteOutOfView = false;
@@ -121,6 +128,39 @@
               set
               {
                      m_BoundingBoxScale = value;
+                     if (rigidBody != null)
+                            ActivatePhysics();
+              }
+       }
+       [Description("Extra scale of the Model BBox along the model's own X axis, multiplied with BoundingBoxScale. Not used by the Convex type.")]
+       public float BoundingBoxScaleX
+       {
+              get { return m_BoundingBoxScaleX; }
+              set
+              {
+                     m_BoundingBoxScaleX = value;
+                     if (rigidBody != null)
+                            ActivatePhysics();
+              }
+       }
+       [Description("Extra scale of the Model BBox along the model's own Y axis (height), multiplied with BoundingBoxScale. Not used by the Convex type.")]
+       public float BoundingBoxScaleY
+       {
+              get { return m_BoundingBoxScaleY; }
+              set
+              {
+                     m_BoundingBoxScaleY = value;
+                     if (rigidBody != null)
+                            ActivatePhysics();
+              }
+       }
+       [Description("Extra scale of the Model BBox along the model's own Z axis, multiplied with BoundingBoxScale. Not used by the Convex type.")]
+       public float BoundingBoxScaleZ
+       {
+              get { return m_BoundingBoxScaleZ; }
+              set
+              {
+                     m_BoundingBoxScaleZ = value;
                      if (rigidBody != null)
                             ActivatePhysics();
               }
@@ -347,6 +387,9 @@
               obj.RigidBodyType = RigidBodyType;
               obj.Mass = Mass;
               obj.BoundingBoxScale = BoundingBoxScale;
+              obj.BoundingBoxScaleX = BoundingBoxScaleX;
+              obj.BoundingBoxScaleY = BoundingBoxScaleY;
+              obj.BoundingBoxScaleZ = BoundingBoxScaleZ;
               obj.ShadowType = ShadowType;
               obj.ModelXMLFileName = ModelXMLFileName;
               obj.ConvexModelFileName = ConvexModelFileName;
@@ -374,7 +417,8 @@
               MyModel.SetTransform(MHelpers.IdentityMatrix);
 
               // A scale of exactly 1 becomes 0.98, so default shapes are 2% smaller than the box;
-              // any other value, such as 1.1, is used as given.
+              // any other value, such as 1.1, is used as given. The per-axis scales are multiplied
+              // in separately by GetScaledBBoxMax and are always used as given, 1 included.
               float BBoxScaleFactor = m_BoundingBoxScale;
               if (BBoxScaleFactor == 1)
                      BBoxScaleFactor = .98f;
@@ -385,28 +429,26 @@
                             // FXphysics, which is true by default, selects CreateFx over Create
                             // for every shape type.
                             if(m_FXphysics)
-                                   ((NxBox)rigidBody).CreateFx(this, MyModel.GetWorldBBoxMax() * BBoxScaleFactor, mass, MaterialIndex, (ushort)m_ShapeGroup);
+                                   ((NxBox)rigidBody).CreateFx(this, GetScaledBBoxMax() * BBoxScaleFactor, mass, MaterialIndex, (ushort)m_ShapeGroup);
                             else
-                                   ((NxBox)rigidBody).Create(this, MyModel.GetWorldBBoxMax() * BBoxScaleFactor, mass, MaterialIndex, (ushort)m_ShapeGroup);
+                                   ((NxBox)rigidBody).Create(this, GetScaledBBoxMax() * BBoxScaleFactor, mass, MaterialIndex, (ushort)m_ShapeGroup);
                             break;
                      case RBType.SPHERE:
                             rigidBody = new NxSphere();
+                            // The sphere reaches the corner of the scaled box, so each of the
+                            // per-axis scales affects its radius.
                             if(m_FXphysics)
-                                   ((NxSphere)rigidBody).CreateFx(this, MyModel.GetWorldBBoxMax().Length() * BBoxScaleFactor, mass, MaterialIndex, (ushort)m_ShapeGroup);
+                                   ((NxSphere)rigidBody).CreateFx(this, GetScaledBBoxMax().Length() * BBoxScaleFactor, mass, MaterialIndex, (ushort)m_ShapeGroup);
                             else
-                                   ((NxSphere)rigidBody).Create(this, MyModel.GetWorldBBoxMax().Length() * BBoxScaleFactor, mass, MaterialIndex, (ushort)m_ShapeGroup);
+                                   ((NxSphere)rigidBody).Create(this, GetScaledBBoxMax().Length() * BBoxScaleFactor, mass, MaterialIndex, (ushort)m_ShapeGroup);
                             break;
                      case RBType.CAPSULE:
                             rigidBody = new NxCapsule();
                             // Capsule radius is the larger of x and z, and the height comes from
                             // y. At the default scale, (0.5, 2, 0.3) gives radius 0.49 and height
                             // 1.96.
-                            MVector myBoundingBoxMax = MyModel.GetWorldBBoxMax();
-                            float Radius = 0;
-                            if (myBoundingBoxMax.x > myBoundingBoxMax.z)
-                                   Radius = myBoundingBoxMax.x;
-                            else
-                                   Radius = myBoundingBoxMax.z;
+                            MVector myBoundingBoxMax = GetScaledBBoxMax();
+                            float Radius = GetUprightRadius(myBoundingBoxMax);
 
                             if(m_FXphysics)
                                    ((NxCapsule)rigidBody).CreateFx(this, Radius * BBoxScaleFactor, myBoundingBoxMax.y * BBoxScaleFactor, mass, MaterialIndex, (ushort)m_ShapeGroup);
@@ -415,12 +457,9 @@
                             break;
                      case RBType.CYLINDER:
                             rigidBody = new NxCylinder();
-                            MVector myBoundingBoxMaxCyl = MyModel.GetWorldBBoxMax();
+                            MVector myBoundingBoxMaxCyl = GetScaledBBoxMax();
                             // The cylinder uses the same larger-of-x-and-z radius as the capsule.
-                            float myRadius = myBoundingBoxMaxCyl.x;
-
-                            if (myBoundingBoxMaxCyl.z > myBoundingBoxMaxCyl.x)
-                                   myRadius = myBoundingBoxMaxCyl.z;
+                            float myRadius = GetUprightRadius(myBoundingBoxMaxCyl);
 
                             if(m_FXphysics)
                                    ((NxCylinder)rigidBody).CreateFx(this, myRadius * BBoxScaleFactor, myBoundingBoxMaxCyl.y * BBoxScaleFactor, mass, MaterialIndex, (ushort)m_ShapeGroup);
@@ -446,6 +485,30 @@
               rigidBody.rigidBody.SleepLinearVelocity = GameCore.RigidBodyObjectSleepLinearVelocity;
               rigidBody.rigidBody.SleepAngularVelocity = GameCore.RigidBodyObjectSleepAngularVelocity;
 
+       }
+       /// <summary>
+       /// The corner that box, sphere, capsule and cylinder are sized from: the model's bounding
+       /// box max with each axis scaled on its own. BoundingBoxScale is not included. Relies on the
+       /// identity transform set by ActivatePhysics, so x, y and z are the model's own axes.
+       /// </summary>
+       MVector GetScaledBBoxMax()
+       {
+              MVector bboxMax = MyModel.GetWorldBBoxMax();
+              return new MVector(
+                     bboxMax.x * m_BoundingBoxScaleX,
+                     bboxMax.y * m_BoundingBoxScaleY,
+                     bboxMax.z * m_BoundingBoxScaleZ);
+       }
+       /// <summary>
+       /// Radius for shapes standing along y: the larger of x and z. Pass the already scaled corner,
+       /// so that narrowing one axis lets the other one decide.
+       /// </summary>
+       static float GetUprightRadius(MVector bboxMax)
+       {
+              if (bboxMax.x > bboxMax.z)
+                     return bboxMax.x;
+              else
+                     return bboxMax.z;
        }
        protected MModel GetConvexModel(string filename)
        {
